The booked-projects list gives its view bonus periods and years that come from one booking only: the last one whose project was found. If that project has no bonuses, the page gets none, even when other listed projects do. When the list is filtered by state, that booking may not be on the page at all.

The periods and years should cover every project on the returned page and nothing else, so an empty page gets empty lists. All three ways of listing should follow this one rule. The rows, their order, paging and the total must stay as they are.

MyFinancingProjectList gives its view four things: the booked projects as the model, a total in ViewBag.Count, the flag in ViewBag.isCheckStatus, and two ViewData entries, periods and year, built from bonus records. The model and the total are sound. The two ViewData entries are not, because they are built from a list that holds the bonuses of a single booking.

The cause is the assignment inside the loop. For each booking whose project exists, BonusList is set to the result of GetBonusByPid for that project. It is a plain assignment, so each pass discards what the previous one fetched. After the loop only the last found project is represented, and the periods and years describe that one.

There is a second fault in the two paths that filter by ZhiChouState. The loop there runs over every booking the user has, and the filter and the page cut come afterwards. The bonuses therefore belong to the last booking overall, whether or not it passes the filter or falls on the requested page. Turning the assignment into an accumulation in place would cure the first fault and worsen this one, since years from projects the member is not looking at would join the list.

Take a member with three bookings. The first two projects are in state 4, with bonus years 2015 and 2016 for the first and 2014 for the second. The third is in state 2 and has no bonuses. With isCheckStatus set, page 1 and size 10, the present code shows two rows and a count of 2, but year is empty, because the third project's empty result was assigned last. Under the new code the rows and the count are the same, and year holds 2016, 2015 and 2014.

Now ask for a status no project has, say 7, and suppose the third project has a bonus for 2013. Today the page has no rows and a count of 0, yet year holds 2013. Afterwards both ViewData lists are empty. A caller can notice that difference, so the request has to state it. The view should cope, since a member without any bookings already receives empty lists from the present code.

The rule I want is that bonuses are collected from the rows about to be rendered, after filtering and paging. That means the collection cannot sit inside the loading loop. It has to run once the final rows are known, and then it is the same for every path.

That is also the argument for restructuring instead of patching three loops. The join with the project, the bonus fetch and the two ViewData expressions are written out three times. The isCheckStatus path and the last path differ only in the state they compare with: 4 in one, status in the other. Mending the same fault three times would leave three places that can drift apart again.

So the method goes down to two ways of loading. If isCheckStatus is set or status is not 0, all bookings are loaded, filtered by state and cut in memory. Otherwise the service does the paging and the counting. Both leave their rows in biaoWaiInformationes and their total in count, and one shared ending fills ViewData, sets ViewBag.Count and returns the view. The wanted state is 4 when isCheckStatus is set, whatever status says, which matches the order in which the present conditions are tested.

The project lookup moves into a small private method that takes rows with BookProject already set, fills in Projects and returns those where a project was found. I pass the view-model rows, not the raw bookings, because both loading calls already feed that type and it keeps the signature simple. The method preserves order, so the in-memory page cut picks the same rows as before. It reads ProjectId through the row's BookProject, which is the same object the loop has just stored there.

The second private method takes the final rows, gathers the bonuses of each project and sets periods and year with the expressions used today: rows with Id 1 or 2 made distinct on Id, and all rows ordered by BonusYear descending and made distinct on BonusYear. The local bonusList goes, since nothing reads it in any of the three paths.

Two projects on a page can share a bonus year, and a member may have booked one project twice. Neither duplicates a heading, because the distinct step works on the year or the Id. Which of the equal entries survives is probably the first one met, so the first such row would supply it. That matters only if the view reads more from the entry than its year or Id, which still has to be checked.

Counting needs care because the two ways differ on purpose. In the service-paged case count comes from the out parameter and still includes bookings later left out for a missing project, so a page can be shorter than size. In the filtered case it is the length of the filtered list, not of the page. I keep both meanings and the comments that explain them. The skip arithmetic is also untouched, so page 0 still behaves like page 1.

The number of lookups shifts as well. The filtered paths currently fetch bonuses for every booking with a project, however many that is. Afterwards they fetch them only for the rows on the page, at most size of them. Project lookups stay at one per loaded booking, because the state filter needs them. A null from GetBonusByPid would now fail for any shown row, but it probably returns an empty list, since the present code uses its result without a check.

Tests should fix the three-booking example for isCheckStatus, for a matching status and for status 0, asserting the years in descending order alongside the unchanged rows and count. A second case should put the projects on different pages, with size 1, and check that each page carries only its own project's years. A third should cover a filter that matches nothing, and a last one a booking without a project, which must add neither a row nor a bonus lookup. The comments that describe three paths and a replaced BonusList must change too, since they would otherwise be false.

@@ -4,6 +4,8 @@
  * action takes the user id from the part of the authentication name before the first '|' and asks
  * the application services for records. It then joins each record with its project through
  * GetProjectById and renders a view with the records in the model and a total in ViewBag.Count.
+ * The booked-projects list also hands the view the bonus periods and years of the projects on the
+ * page.
  * Anonymous callers of the POST list actions get content built by ReturnUrl from a login URL
  * carrying the page to return to.
  */
@@ -73,9 +75,10 @@
 
         /// <summary>
         /// Lists the projects the member has booked, pairing each BookProject with its project.
-        /// There are three paths. isCheckStatus keeps only projects whose ZhiChouState is 4. Status
-        /// 0 uses service-side paging. Any other status loads every booking and keeps those whose
-        /// ZhiChouState equals status. Every path also fills ViewData with bonus periods and years.
+        /// Status 0 without isCheckStatus uses service-side paging. Otherwise every booking is
+        /// loaded, filtered on the ZhiChouState of its project and paged in memory; the state
+        /// wanted is 4 for isCheckStatus and status in all other cases. ViewData gets the bonus
+        /// periods and years of all the projects on the returned page, and of no others.
         /// </summary>
         [HttpPost]
         public ActionResult MyFinancingProjectList(int page, int size, int status, bool isCheckStatus = false)
@@ -88,13 +91,11 @@
             count = 0;
             int id = int.Parse(User.Identity.Name.Split('|')[0]);//获取UID
 
-            // Holds only bookings whose project was found; a booking whose project lookup returns
-            // null is left out and never shown.
+            // Starts as the bookings loaded below and ends as the rows to show; a booking whose
+            // project lookup returns null is left out and never shown.
             List<BookProjectAndProject> biaoWaiInformationes = new List<BookProjectAndProject>();
-            List<WellaRen.Common.Application.Bonus.Dto.OutputBonus> BonusList = new List<WellaRen.Common.Application.Bonus.Dto.OutputBonus>();
-
-
-            if (isCheckStatus)
+
+            if (isCheckStatus || status != 0)
             {
                 // Loads every booking of the user without paging, so the state filter can run
                 // before the page is cut.
@@ -105,106 +106,41 @@
                     BookProjectAndProject biaoWaiInformation = new BookProjectAndProject();
 
                     biaoWaiInformation.BookProject = book;
-                    biaoWaiInformation.Projects = _ZcProjectsService.GetProjectById(book.ProjectId);
-                    if (biaoWaiInformation.Projects == null)
-                    {
-
-                    }
-                    else
-                    {
-                        biaoWaiInformationes.Add(biaoWaiInformation);
-                        // Each found project replaces BonusList, so after the loop it holds the
-                        // bonuses of the last booking whose project exists, or stays empty when
-                        // none does.
-                        BonusList = _bonus.GetBonusByPid(book.ProjectId);
-                    }
-                }
-
-                var bonusList = BonusList.Distinct(m => m.BonusYear).ToList();
-
-                // periods keeps bonus rows with Id 1 or 2, grouped on Id; year keeps rows grouped
-                // on BonusYear, ordered newest first before grouping.
-                ViewData["periods"] = BonusList.Where(m => (m.Id == 1 || m.Id == 2)).Distinct(m => m.Id).ToList();
-                ViewData["year"] = BonusList.OrderByDescending(m => m.BonusYear).Distinct(m => m.BonusYear).ToList();
-
-                var filterList = biaoWaiInformationes.Where(m => m.Projects.ZhiChouState == 4).ToList();
+                    biaoWaiInformationes.Add(biaoWaiInformation);
+                }
+
+                biaoWaiInformationes = KeepBookingsWithProject(biaoWaiInformationes);
+
+                // isCheckStatus decides the state on its own; status is then ignored.
+                int state = isCheckStatus ? 4 : status;
+                var filterList = biaoWaiInformationes.Where(m => m.Projects.ZhiChouState == state).ToList();
                 // Pages in memory: page 2 with size 10 skips 10 rows and takes rows 10 to 19. Page
                 // 0 gives a negative skip, which Skip treats as zero, so it behaves like page 1.
-                var BonusListPage = filterList.Skip((page - 1) * size).Take(size).ToList();
+                biaoWaiInformationes = filterList.Skip((page - 1) * size).Take(size).ToList();
                 // Count is the filtered total rather than the length of the page returned.
-                ViewBag.Count = filterList.Count;
-                return View(BonusListPage);
-
+                count = filterList.Count;
             }
             else
             {
-                if (status == 0)
-                {
-
-                    // Here the service pages and counts the bookings. count covers everything the
-                    // query matched, including bookings later dropped for a missing project, so
-                    // the rendered list can be shorter than size.
-                    var bookList = _BookProjectService.GetBookProjectListByUserId(id, false, page, size, out count);//根据UID分页查询项目
-                    foreach (var book in bookList)
-                    {
-                        BookProjectAndProject biaoWaiInformation = new BookProjectAndProject();
-
-                        biaoWaiInformation.BookProject = book;
-                        biaoWaiInformation.Projects = _ZcProjectsService.GetProjectById(book.ProjectId);
-                        if (biaoWaiInformation.Projects == null)
-                        {
-
-                        }
-                        else
-                        {
-                            biaoWaiInformationes.Add(biaoWaiInformation);
-                            BonusList = _bonus.GetBonusByPid(book.ProjectId);
-                        }
-                    }
-
-                    var bonusList = BonusList.Distinct(m => m.BonusYear).ToList();
-
-                    ViewData["periods"] = BonusList.Where(m => (m.Id == 1 || m.Id == 2)).Distinct(m => m.Id).ToList();
-                    ViewData["year"] = BonusList.OrderByDescending(m => m.BonusYear).Distinct(m => m.BonusYear).ToList();
-
-                    ViewBag.Count = count;
-                    return View(biaoWaiInformationes);
-                }
-                else
-                {
-                    // Same full load as the isCheckStatus path; only the state used in the filter
-                    // below differs.
-                    var bookList = _BookProjectService.GetBookProjectListByUserId(id, false);
-
-                    foreach (var book in bookList)
-                    {
-                        BookProjectAndProject biaoWaiInformation = new BookProjectAndProject();
-
-                        biaoWaiInformation.BookProject = book;
-                        biaoWaiInformation.Projects = _ZcProjectsService.GetProjectById(book.ProjectId);
-                        if (biaoWaiInformation.Projects == null)
-                        {
-
-                        }
-                        else
-                        {
-                            biaoWaiInformationes.Add(biaoWaiInformation);
-                            BonusList = _bonus.GetBonusByPid(book.ProjectId);
-                        }
-                    }
-
-                    var bonusList = BonusList.Distinct(m => m.BonusYear).ToList();
-
-                    ViewData["periods"] = BonusList.Where(m => (m.Id == 1 || m.Id == 2)).Distinct(m => m.Id).ToList();
-                    ViewData["year"] = BonusList.OrderByDescending(m => m.BonusYear).Distinct(m => m.BonusYear).ToList();
-
-                    var filterList = biaoWaiInformationes.Where(m => m.Projects.ZhiChouState == status).ToList();
-                    var BonusListPage = filterList.Skip((page - 1) * size).Take(size).ToList();
-                    ViewBag.Count = filterList.Count;
-                    return View(BonusListPage);
-                }
-
-            }
+                // Here the service pages and counts the bookings. count covers everything the
+                // query matched, including bookings later dropped for a missing project, so the
+                // rendered list can be shorter than size.
+                var bookList = _BookProjectService.GetBookProjectListByUserId(id, false, page, size, out count);//根据UID分页查询项目
+                foreach (var book in bookList)
+                {
+                    BookProjectAndProject biaoWaiInformation = new BookProjectAndProject();
+
+                    biaoWaiInformation.BookProject = book;
+                    biaoWaiInformationes.Add(biaoWaiInformation);
+                }
+
+                biaoWaiInformationes = KeepBookingsWithProject(biaoWaiInformationes);
+            }
+
+            // Runs after filtering and paging, so the bonuses match the rows being shown.
+            SetBonusViewData(biaoWaiInformationes);
+            ViewBag.Count = count;
+            return View(biaoWaiInformationes);
         }
 
         /// <summary>
@@ -360,5 +296,38 @@
             return View();
         }
 
+        /// <summary>
+        /// Looks up the project of each booking and returns, in the same order, only the bookings
+        /// whose project was found.
+        /// </summary>
+        private List<BookProjectAndProject> KeepBookingsWithProject(List<BookProjectAndProject> bookings)
+        {
+            foreach (var booking in bookings)
+            {
+                booking.Projects = _ZcProjectsService.GetProjectById(booking.BookProject.ProjectId);
+            }
+
+            return bookings.Where(m => m.Projects != null).ToList();
+        }
+
+        /// <summary>
+        /// Fills ViewData with the bonus periods and years of all the given rows together. Both
+        /// lists are empty when there are no rows.
+        /// </summary>
+        private void SetBonusViewData(List<BookProjectAndProject> rows)
+        {
+            List<WellaRen.Common.Application.Bonus.Dto.OutputBonus> BonusList = new List<WellaRen.Common.Application.Bonus.Dto.OutputBonus>();
+
+            foreach (var row in rows)
+            {
+                BonusList.AddRange(_bonus.GetBonusByPid(row.BookProject.ProjectId));
+            }
+
+            // periods keeps bonus rows with Id 1 or 2, grouped on Id; year keeps rows grouped
+            // on BonusYear, ordered newest first before grouping.
+            ViewData["periods"] = BonusList.Where(m => (m.Id == 1 || m.Id == 2)).Distinct(m => m.Id).ToList();
+            ViewData["year"] = BonusList.OrderByDescending(m => m.BonusYear).Distinct(m => m.BonusYear).ToList();
+        }
+
     }
 }
